When a request to the index server fails, the exception that reaches the caller has lost the part of its stack trace that says where the failure happened: the request methods catch it and throw it again, so the trace starts there. The same methods repeat other scaffolding too: four hand-written copies of the loop that packs ids into one query value, and two nearly identical addresses for citation processing. We want failures to arrive with their full trace, and each rule to be written once. Addresses, bodies, results and exception types must stay as they are.

Most of the methods that send requests share one shape: a try block around a MakeServiceCall, MakeServicePutCall or MakeServiceDeleteCall, and a catch that does nothing but throw ex. In C# that form restarts the stack trace at the throw statement. The exception object and its message survive, but the frames below the catching method, which tell a refused connection from a bad reply, are gone.

Eight methods do this: ProcessCitationsCall, GetResultsCall, GetCollectionsCall, GetCollectionDocumentsCall, DeleteCollectionsCall, GetRelationshipsCall, UpdateRelationshipsCall and DeleteDocumentsCall. None of the catch blocks wraps, translates, filters or cleans up anything. Their only observable effect is the damaged trace, so they cost seven lines each time and give back less than no handler at all.

The smallest repair is to write throw instead of throw ex. That keeps the deeper frames, but it leaves eight handlers whose whole content is to pass the exception on, and it invites the next person to copy the pattern with the old mistake in it. Letting the exception propagate by itself gives the same result to the caller and leaves each method with only its address and its payload.

Wrapping failures in a dedicated service exception would be the other direction. I decide against it, because callers now receive whatever type the send raises, and some probably catch by type. The types have to stay the same, and having no handler is the simplest way to guarantee that.

With the handlers out of the way, the second source of bulk is the id packing. GetCollectionDocuments, DeleteCollections, GetRelationships and DeleteDocuments each build a StringBuilder, keep a bFirst flag and append LIST_DELIM before every id but the first. The flag is also named the wrong way round: it starts false and becomes true once the first id has been seen, which is why the summary on GetCollectionDocuments has to explain it.

String.Join does precisely this job, so I put it behind one small private method, JoinList, next to LIST_DELIM. I could call String.Join directly in the four methods, but then the delimiter rule would still be stated four times. One method gives the rule a single home, and its comment can say what happens to an empty list and who is responsible for encoding.

Encoding is where the four copies really differ. GetRelationships passes every citation id through BTHttpUtility.UrlEncode before joining, while the other three append their ids as they come. I keep that difference exactly, since altering it would alter what the server receives. A boolean parameter on the helper would hide the distinction at the call, so GetRelationships encodes its list with ConvertAll first and hands the result to JoinList. The pipes are still added after encoding and stay raw.

Take GetCollectionDocuments with user u1 and the ids a and b. Today the loop appends a, then a pipe, then b, and the address ends in Collections/Documents/u1?collections=a|b. With JoinList the joined value is a|b and the address is the same. With an empty list the loop never runs and the value is an empty string; String.Join over an empty array also gives an empty string, so the address still ends in collections= with nothing after it.

Null cases deserve a check because the mechanism changes. A null id inside the list appends nothing today but still gets its delimiter, so a, null, b becomes a||b, and String.Join on a string array treats null as empty and gives a||b as well. A null list throws NullReferenceException from the foreach today, and calling ToArray or ConvertAll on it throws the same type. No guard is needed to preserve either result.

ProcessCitationsCall has its own duplication. It writes the whole ProcessAndCrack address twice, once with a juris parameter and once without, and the two differ only in that tail. A change to the shared part would have to be made in both branches. I build the common address once and append the juris parameter when localjuris is not empty, then send it with the same postData and the text/xml content type.

For an example, use a base address of X/, an id G, a token T, bGetFlags false and a local jurisdiction of NY. The present first branch formats X/CiteFinder.json/ProcessAndCrack/G?an=T&tooloption=LinksOnly&juris=NY. The new code formats the part up to LinksOnly and appends &juris=NY, which is the same string. With no jurisdiction configured, both versions stop at LinksOnly. The parameter order is unchanged, which matters in case anything on the server side is fussy about it.

I considered folding each private Call method into its public partner now that it shrinks to one statement. I leave them separate: the public method turns arguments into query values or JSON, and the private one states the address and the verb. That split reads well, and merging them would add movement without helping traces or repetition. The signatures of the public methods stay as they are, so the helper class that uses them for listing, adding, relating and deleting needs no change.

Two pieces of housekeeping follow. The summary on GetCollectionDocuments describes bFirst, which no longer exists, so it has to describe the joined value instead; its examples remain right. And StringBuilder has no remaining use here, so the System.Text import goes with it. System.Collections.Generic stays, as JoinList takes a List of strings, and String.Join comes from System, which is already imported.

Tests should pin the addresses first. With a way to capture what is sent, I would check the joined value for zero, one and two ids in each of the four list methods, that a citation id containing a space is encoded while the pipe is not, and the ProcessAndCrack address with and without a jurisdiction for both values of bGetFlags. A last case should make the send throw from a nested method and assert that the exception has the same type and that its StackTrace names that nested method, which is the one difference a caller is meant to notice.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Net;
 using System.Collections;
 
@@ -33,6 +32,16 @@
         /// and c become "a|b|c".
         /// </summary>
         private const string LIST_DELIM = "|";
+
+        /// <summary>
+        /// Packs a list into one query value with LIST_DELIM between neighbouring items. An empty
+        /// list gives an empty string. Items are taken as they are, so a caller that needs them
+        /// URL-encoded has to encode them first.
+        /// </summary>
+        private static string JoinList(List<string> items)
+        {
+            return String.Join(LIST_DELIM, items.ToArray());
+        }
 
         #endregion
 
@@ -156,28 +165,18 @@
         /// </summary>
         protected override string ProcessCitationsCall(string postData, string authenticationToken, bool bGetFlags, Guid uniqueId)
         { 
-            try
-            {
-                string localjuris = LocalJurisAbbr;
-
-                // The juris parameter is added only when a local jurisdiction is configured. For
-                // example, the URL ends in "&tooloption=LinksOnly&juris=NY" rather than stopping
-                // at tooloption.
-                if (localjuris != String.Empty)
-                    return MakeServiceCall(String.Format(
-                            "{0}CiteFinder.json/ProcessAndCrack/{1}?an={2}&tooloption={3}&juris={4}",
-                            _baseAddress, uniqueId.ToString(), authenticationToken, (bGetFlags) ? "LinksAndFlags" : "LinksOnly", localjuris),
-                            postData, "text/xml");
-                else
-                    return MakeServiceCall(String.Format(
-                        "{0}CiteFinder.json/ProcessAndCrack/{1}?an={2}&tooloption={3}",
-                        _baseAddress, uniqueId.ToString(), authenticationToken, (bGetFlags) ? "LinksAndFlags" : "LinksOnly"),
-                        postData, "text/xml");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string localjuris = LocalJurisAbbr;
+            string address = String.Format(
+                "{0}CiteFinder.json/ProcessAndCrack/{1}?an={2}&tooloption={3}",
+                _baseAddress, uniqueId.ToString(), authenticationToken, (bGetFlags) ? "LinksAndFlags" : "LinksOnly");
+
+            // The juris parameter is added only when a local jurisdiction is configured. For
+            // example, the URL ends in "&tooloption=LinksOnly&juris=NY" rather than stopping
+            // at tooloption.
+            if (localjuris != String.Empty)
+                address += "&juris=" + localjuris;
+
+            return MakeServiceCall(address, postData, "text/xml");
         }
 
         /// <summary>
@@ -187,16 +186,9 @@
         /// </summary>
         protected override string GetResultsCall(string authenticationToken, Guid uniqueId, int firstItem, int numItemsToRetrieve)
         {
-            try
-            {
-                return MakeServiceCall(String.Format(
-                    "{0}CiteFinder.json/Results/{1}?an={2}&si={3}&count={4}",
-                    _baseAddress, uniqueId.ToString(), authenticationToken, firstItem, numItemsToRetrieve), null, "text/xml");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return MakeServiceCall(String.Format(
+                "{0}CiteFinder.json/Results/{1}?an={2}&si={3}&count={4}",
+                _baseAddress, uniqueId.ToString(), authenticationToken, firstItem, numItemsToRetrieve), null, "text/xml");
         }
 
         #endregion
@@ -216,16 +208,9 @@
 
         string GetCollectionsCall(string userid)
         {
-            try
-            {
-                return MakeServiceCall(String.Format(
-                    "{0}CollectionIndexing.json/Collections/{1}",
-                    _baseAddress, userid), null, "");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return MakeServiceCall(String.Format(
+                "{0}CollectionIndexing.json/Collections/{1}",
+                _baseAddress, userid), null, "");
         }
 
         #endregion
@@ -233,39 +218,19 @@
         #region Documents
 
         /// <summary>
-        /// Joins the ids with LIST_DELIM without URL-encoding them. bFirst turns true after the
-        /// first id, so only later ids get a leading pipe: ["a","b"] gives "a|b", and an empty list
-        /// gives an empty collections parameter.
+        /// Joins the ids with LIST_DELIM without URL-encoding them: ["a","b"] gives "a|b", and an
+        /// empty list gives an empty collections parameter.
         /// </summary>
         public Hashtable GetCollectionDocuments(string userid, List<string> collectionIds)
         {
-            StringBuilder cols = new StringBuilder();
-            bool bFirst = false;
-            foreach (string id in collectionIds)
-            {
-                if (bFirst)
-                {
-                    cols.Append(LIST_DELIM);
-                }
-                bFirst = true;
-                cols.Append(id);
-            }
-
-            return (Hashtable)JSON.JsonDecode(GetCollectionDocumentsCall(userid, cols.ToString()));
+            return (Hashtable)JSON.JsonDecode(GetCollectionDocumentsCall(userid, JoinList(collectionIds)));
         }
 
         string GetCollectionDocumentsCall(string userid, string collections)
         {
-            try
-            {
-                return MakeServiceCall(String.Format(
-                    "{0}CollectionIndexing.json/Collections/Documents/{1}?collections={2}",
-                    _baseAddress, userid, collections), null, "");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return MakeServiceCall(String.Format(
+                "{0}CollectionIndexing.json/Collections/Documents/{1}?collections={2}",
+                _baseAddress, userid, collections), null, "");
         }
         #endregion
 
@@ -292,33 +257,14 @@
         /// </summary>
         public Hashtable DeleteCollections(string userid, List<string> collectionIds)
         {
-            StringBuilder cols = new StringBuilder();
-            bool bFirst = false;
-            foreach (string id in collectionIds)
-            {
-                if (bFirst)
-                {
-                    cols.Append(LIST_DELIM);
-                }
-                bFirst = true;
-                cols.Append(id);
-            }
-
-            return (Hashtable)JSON.JsonDecode(DeleteCollectionsCall(userid, cols.ToString()));
+            return (Hashtable)JSON.JsonDecode(DeleteCollectionsCall(userid, JoinList(collectionIds)));
         }
 
         string DeleteCollectionsCall(string userid, string collections)
         {
-            try
-            {
-                return MakeServiceDeleteCall(String.Format(
-                    "{0}CollectionIndexing.json/Collections/{1}?collections={2}",
-                    _baseAddress, userid, collections));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return MakeServiceDeleteCall(String.Format(
+                "{0}CollectionIndexing.json/Collections/{1}?collections={2}",
+                _baseAddress, userid, collections));
         }
         #endregion
 
@@ -329,34 +275,15 @@
         /// </summary>
         public Hashtable GetRelationships(string userid, List<string> citationIds)
         {
-            StringBuilder cols = new StringBuilder();
-            bool bFirst = false;
-            
-            foreach (string id in citationIds)
-            {
-                if (bFirst)
-                {
-                    cols.Append(LIST_DELIM);
-                }
-                bFirst = true;
-                cols.Append(BTHttpUtility.UrlEncode(id));
-            }
-
-            return (Hashtable)JSON.JsonDecode(GetRelationshipsCall(userid, cols.ToString()));
+            List<string> encodedIds = citationIds.ConvertAll(id => BTHttpUtility.UrlEncode(id));
+            return (Hashtable)JSON.JsonDecode(GetRelationshipsCall(userid, JoinList(encodedIds)));
         }
 
         string GetRelationshipsCall(string userid, string citations)
         {
-            try
-            {
-                return MakeServiceCall(String.Format(
-                    "{0}CollectionIndexing.json/Collections/Relationships/{1}?citations={2}",
-                    _baseAddress, userid, citations), null, "");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return MakeServiceCall(String.Format(
+                "{0}CollectionIndexing.json/Collections/Relationships/{1}?citations={2}",
+                _baseAddress, userid, citations), null, "");
         }
         #endregion
 
@@ -380,16 +307,9 @@
 
         string UpdateRelationshipsCall(string userid, string jsonInput)
         {
-            try
-            {
-                return MakeServicePutCall(String.Format(
-                    "{0}CollectionIndexing.json/Collections/Relationships/{1}",
-                    _baseAddress, userid), jsonInput, "application/json");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return MakeServicePutCall(String.Format(
+                "{0}CollectionIndexing.json/Collections/Relationships/{1}",
+                _baseAddress, userid), jsonInput, "application/json");
         }
         #endregion
 
@@ -400,32 +320,14 @@
         /// </summary>
         public Hashtable DeleteDocuments(string userid, List<string> documentIds)
         {
-            StringBuilder docs = new StringBuilder();
-            bool bFirst = false;
-            foreach (string id in documentIds)
-            {
-                if (bFirst)
-                {
-                    docs.Append(LIST_DELIM);
-                }
-                bFirst = true;
-                docs.Append(id);
-            }
-            return (Hashtable)JSON.JsonDecode(DeleteDocumentsCall(userid, docs.ToString()));
+            return (Hashtable)JSON.JsonDecode(DeleteDocumentsCall(userid, JoinList(documentIds)));
         }
 
         string DeleteDocumentsCall(string userid, string documents)
         {
-            try
-            {
-                return MakeServiceDeleteCall(String.Format(
-                    "{0}CollectionIndexing.json/Documents/{1}?documents={2}",
-                    _baseAddress, userid, documents));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return MakeServiceDeleteCall(String.Format(
+                "{0}CollectionIndexing.json/Documents/{1}?documents={2}",
+                _baseAddress, userid, documents));
         }
         #endregion
 
